Importing a drawing that another program holds open works on a temporary copy of the file, and that copy is never cleaned up. Every such import leaves a drawing behind, plus its ".prt" companion if there is one, and the same happens when the import fails partway or when copying the companion fails. On a machine where drawings are often open elsewhere, these files pile up without limit. After an import, successful or not, no temporary copies should remain, including copies of read-only drawings. A cleanup problem must not change the import result.

When the file to import is locked, LoadPart calls CreateTemporaryWritablecopy, receives the name of the copy in actualFileNameToLoad, and loads from that name. After that, nothing in the success path or in the finally block deletes the file. The finally block only forces a collection and waits for finalizers, which releases wrappers but does not touch the disk. The copy therefore outlives the import in every case.

There are two files to think about, not one. The copy helper also copies the ".prt" companion when it exists, to a name derived from the temp drawing through NomeFilePrt. Since both names share one base, knowing the temp drawing name is enough to find the companion again. That lets me track a single string in LoadPart and still clean up the pair.

Take a locked "c:\p\a.dwg" with "c:\p\a.prt" beside it, and suppose the random base name is "x1". Today the import creates x1.dwg and x1.prt, loads from x1.dwg, and returns with both still on disk. A second import creates another pair under another random name. With the change, both x1 files are deleted before LoadPart returns, and the originals are never touched, because only the temp name is passed to the deletion.

There is a second leak inside the copy helper. The drawing is copied first and the companion second. If the second File.Copy throws, the exception leaves the method before outNameDwg receives the temp name, so LoadPart cannot know what to delete. With the same names, a failure on a.prt leaves x1.dwg behind today. I put the copy steps in a try block whose catch deletes whatever exists and rethrows, so LoadPart still sees the same exception.

The existing branch that deletes the drawing copy when the companion copy turns out to be missing stays as it is, and so does the final existence check that decides between true and false. Its File.Delete now sits inside the same try, so if that call throws, the catch makes another attempt before the exception goes on. The meaning of the return value does not move.

The deletion lives in one small helper because two places need it: the failed copy and the end of LoadPart. It handles each of the two names separately, so a problem with the drawing does not stop the companion from being removed. A name that does not exist is skipped, which covers both the drawing without a companion and a copy that never got started.

Read-only drawings need care. File.Copy keeps the attributes of the source, so the copy of a read-only file is read-only too, and on Windows File.Delete refuses such a file with UnauthorizedAccessException. A plain delete would thus fail for exactly the drawings people protect on purpose. The helper resets the attributes of the temp file to normal first. This touches only the copy, never the source.

Deletion can still fail, for instance when a virus scanner has the copy open at that moment. The documentation on LoadPart promises that exceptions end in a result with no part rather than reaching the caller, apart from the argument checks. An exception escaping from finally would break that, and would also throw away a successful import. So the helper catches IOException and UnauthorizedAccessException, writes them to the console and carries on. One stray file is a better outcome than a lost result.

Timing matters as well. The loaded database may keep its source file open for as long as it lives; I am not certain that it does, but it is prudent to assume so. On the success path the database is disposed right after the block insert. If something throws between the load and that point, no explicit dispose happens today, and release is left to the collector, which need not treat the local as dead.

For that reason I declare newDb before the try block and pass it as a plain out argument, so the finally block can reach it. The regular dispose is followed by setting the variable to null, which marks the database as already released. In finally, a value that is still set means the regular dispose was not completed, and the database is disposed there. That extra dispose has its own catch, again so that nothing escapes from the method.

The order inside finally is then the database first, the collection and the finalizers second, the temp files last. Deleting before the collection would be riskier, because leftover wrappers might still hold on to the file. Deleting straight after the load call would be shorter, but it assumes that the loader has read everything eagerly, which I would not rely on. The last step is the safest position available.

I set tempCopyName only after the copy helper has reported success, and leave it null otherwise. I do not compare actualFileNameToLoad with fileNameToLoad to decide whether to delete. The out parameter is cleared to an empty string at the start of the helper, so after a failed copy the two names differ although there is no copy to remove. More importantly, a separate variable that only ever holds a temp name makes it hard to delete the user's own drawing by mistake.

The manager that calls LoadPart passes six arguments and returns the result directly, and neither the signature nor the result changes. What a caller can notice is only that the temp files are gone. One thing still has to be checked: the part tree is probably held fully in memory once it is loaded, so nothing should go back to the temp ".prt" later. The part itself records the original path and not the temp one, so its attributes do not point at a deleted file.

A test should import a drawing held open by another stream with a share mode that makes it count as locked but still lets it be copied, and compare the temp files before and after. It should do so with and without a companion, with a read-only source, and with a drawing whose load fails. A companion opened with no sharing pins down the failed second copy. In each case the source files must still exist with their attributes intact, and an unlocked import must leave the drawing itself in place.

@@ -84,8 +84,36 @@
         }
 
         /// <summary>
+        /// Deletes a temporary drawing copy and its ".prt" companion, skipping whichever does not
+        /// exist. A file that cannot be deleted is reported on the console and left in place, so
+        /// the cleanup never changes the outcome of an import.
+        /// </summary>
+        private static void DeleteTemporaryCopy(string tempNameDwg)
+        {
+            foreach (string tempName in new[] { tempNameDwg, NomeFilePrt(tempNameDwg) })
+            {
+                try
+                {
+                    if (File.Exists(tempName))
+                    {
+                        // File.Copy keeps the read-only flag of the source, and File.Delete
+                        // refuses read-only files.
+                        File.SetAttributes(tempName, FileAttributes.Normal);
+                        File.Delete(tempName);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Console.WriteLine(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies a DWG and its ".prt" companion, if present, to temp names that share one random
-        /// base name, so NomeFilePrt on the temp DWG still finds the copied companion.
+        /// base name, so NomeFilePrt on the temp DWG still finds the copied companion. When a copy
+        /// step throws, whatever was already copied is deleted before the exception goes on. After
+        /// a successful copy the caller has to delete the files with DeleteTemporaryCopy.
         /// </summary>
         private static bool CreateTemporaryWritablecopy(string fileNameDwg, out string outNameDwg)
         {
@@ -95,20 +123,28 @@
             string tempNameDwg = MakeTempFileName(".dwg");
             string tempNameDat = NomeFilePrt(tempNameDwg);
 
-            // File.Copy throws if the source cannot be read; LoadPart's catch turns that into an
-            // empty result.
-            File.Copy(fileNameDwg, tempNameDwg);
-
-            if (File.Exists(outNameDat))
-            {
-                File.Copy(outNameDat, tempNameDat);
-
-                // If the sidecar copy is missing, the DWG copy is deleted, so the check below fails
-                // and false is returned.
-                if (!File.Exists(tempNameDat))
-                {
-                    File.Delete(tempNameDwg);
-                }
+            try
+            {
+                // File.Copy throws if the source cannot be read; LoadPart's catch turns that into
+                // an empty result.
+                File.Copy(fileNameDwg, tempNameDwg);
+
+                if (File.Exists(outNameDat))
+                {
+                    File.Copy(outNameDat, tempNameDat);
+
+                    // If the sidecar copy is missing, the DWG copy is deleted, so the check below
+                    // fails and false is returned.
+                    if (!File.Exists(tempNameDat))
+                    {
+                        File.Delete(tempNameDwg);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                DeleteTemporaryCopy(tempNameDwg);
+                throw;
             }
 
             // True only when the temp DWG survives, so a failed companion copy makes the whole
@@ -954,7 +990,8 @@
         /// Imports fileNameToLoad as a part under parentPart. Any exception, including a locked
         /// parent or a rejected old drawing, is written to the console and yields a LoadPartResult
         /// with no part, false and 0 instead of propagating. Only the four argument-null checks
-        /// throw to the caller.
+        /// throw to the caller. A temporary copy made for a locked file is deleted before
+        /// returning, whether the import succeeded or failed.
         /// </summary>
         public static LoadPartResult LoadPart(DwgSession dwgSession, string fileNameToLoad, Part parentPart,
                                              OdGePoint3d insertionPoint, double rotation, double scale)
@@ -978,6 +1015,10 @@
             };
             UnlockLayerMode unlockLayerMode = UnlockLayerMode.All;
 
+            // Declared outside the try block so that the finally block can release them.
+            string tempCopyName = null;
+            OdDbDatabase newDb = null;
+
             try
             {
                 if (parentPart.IsLockedRec())
@@ -1021,11 +1062,14 @@
                     {
                         throw new PartException("Failed to create temporary writable copy of the drawing: " + fileNameToLoad);
                     }
+
+                    // Set only for a real copy, so the cleanup can never hit the user's own file.
+                    tempCopyName = actualFileNameToLoad;
                 }
 
                 LoadPartOption loadPartOption = new LoadPartOption(true);
                 PartDwgService.LoadPartsAndDbFromDwg(dwgSession.HostApp, actualFileNameToLoad,
-                    loadPartOption, out newTopPrt, out OdDbDatabase newDb);
+                    loadPartOption, out newTopPrt, out newDb);
 
                 RemoveColorAndLineTypeByLayer(newDb, colorMode);
 
@@ -1082,6 +1126,8 @@
                 }
 
                 ((OdRxObject)newDb).Dispose();
+                // Marks the database as released for the finally block.
+                newDb = null;
 
                 FixBlockDefinition(newTopPrt, blockDefId, dwgDefinesParts, out numEntities);
 
@@ -1127,10 +1173,30 @@
             }
             finally
             {
+                // Still set only when the regular dispose above was not completed. The database is
+                // released here so that it cannot keep the temporary copy open.
+                if (newDb != null)
+                {
+                    try
+                    {
+                        ((OdRxObject)newDb).Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex);
+                    }
+                }
+
                 // Forces a full collection and waits for finalizers before returning, so wrappers
                 // left over from the load are finalized whether the import succeeded or failed.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
+
+                // Comes last, when nothing from the load should hold the file any more.
+                if (tempCopyName != null)
+                {
+                    DeleteTemporaryCopy(tempCopyName);
+                }
             }
 
             return new LoadPartResult(null, false, 0);
